The asset reference manager keeps a general list and a resident list under the same rules, but those rules are written out twice. Registering an asset, counting a key down and sweeping zero-count entries each have one full body per list. A correction to one copy can easily miss the other, and the two kinds of asset would then quietly behave differently. Each of these three operations should have its rules stated once and applied to both lists. Public methods, counts, the timing of the clear request and the sweep order must stay exactly as they are.

The class holds two dictionaries of the same type, `list` for general assets and `listResident` for resident ones. For three operations the code spells out the whole procedure once per dictionary: registering, counting down by key, and the sweep in `ClearUnusedData`. The only real difference between the copies is which dictionary they touch. Nothing in the resident code expresses a rule peculiar to resident assets, so the repetition tells a reader nothing and makes them compare line by line to be sure of that.

The registering rule is subtle enough to deserve a single home. If the key exists, a null asset slot is refilled, a filled slot keeps its old asset, and the count goes up by one either way. If the key is unknown, a new entry starts at a count of 1. The comment explaining why the refill exists sits only in `Add`; `AddResident` has the same null check with no explanation. Somebody tidying the resident copy could drop the check without learning what it is for.

Counting down has the same shape. The resident body looks the key up, subtracts `subReferenceCount`, and sets `isRequestClearUnused` only when the result is exactly 0. The general copy carries a comment warning about that exact comparison, and the resident one does not. If a maintainer ever decides to treat negative counts differently, the change has to land in both places, and the compiler gives no hint when one is forgotten.

The sweep is the longest repetition. For each list it collects the entries whose count equals 0 into a separate `List`, unloads each non-null asset unless its type is `GameObject`, nulls the asset, and takes the key out of the dictionary. The resident block is the general block again with `listResident` and `unusedDataListResident` substituted. Unloading is where a divergence would hurt most, because a wrong rule there affects a live asset and not just a number.

I give each operation one private method that receives the dictionary it should work on: `AddTo`, `RemoveFrom` and `ClearUnusedDataIn`. The body already written for the general list becomes the shared body, so its explanatory comments now cover both lists. The public methods for the two lists shrink to a call that names the dictionary. Their names, parameters and defaults stay, which matters because `AsyncLoadingManager` calls `RemoveResident` with a key and a count.

I consider merging the two dictionaries into one with a resident marker on each entry, and reject it. The same key can be registered in both lists today with independent counts, and a single dictionary would need a composite key to keep that. It would also mix general and resident entries in the sweep. That is a change of data model, whereas the problem here is only repeated procedure over two instances of one structure.

Another option is a small table class that wraps a dictionary and owns these operations. It reads well, but counting down has to raise `isRequestClearUnused`, which belongs to the manager and is shared by both lists. The wrapper would need a callback or a return value just to report that a count has reached 0. Passing the dictionary as a parameter gives the same single statement of the rules with far less machinery.

A boolean parameter choosing between the lists is the weakest choice. Each helper would begin by translating the flag back into a dictionary, and a call site reading `true` says less than one reading `listResident`. For the sweep, concatenating the two sequences is tempting, but every entry must be taken out of the dictionary it came from, so the owner would have to travel along with it. Two calls are plainer.

`AddTo` and `ClearUnusedDataIn` are static, since they work only on their arguments. `RemoveFrom` stays an instance method because it sets the clear request. I call the parameter `targetList`, with the `a_` prefix in `AddTo` to match the methods around it. Naming it `list` would hide the field of that name, and a later slip inside a helper could then be hard to notice.

Order inside `ClearUnusedData` needs care. At present the general list is fully processed, then the resident list, and only then does `isRequestClearUnused` become false. The two calls keep that sequence, and the reset stays in the public method after both. Were the reset inside the helper, the flag would drop after the general pass; if the resident pass then threw, the pending request would be lost. With it outside, an exception in either pass leaves the flag alone, as now.

As an example, take `AddResident` called twice with key `"ui/0"` and the same texture, on an empty resident list. Under the present lines the first call stores a count of 1 and the second raises it to 2. `RemoveResident("ui/0", 2)` then brings it to 0 and sets the request, and `ClearUnusedData` unloads the texture and unregisters the key. Under the new lines the calls go through `AddTo`, `RemoveFrom` and `ClearUnusedDataIn` with `listResident`, giving 1, 2, 0, the same request and the same unload.

The awkward case is overshooting. With a count of 1, `RemoveResident("ui/0", 2)` yields -1 today; that is not 0, so no request is raised, and the sweep's test for a count equal to 0 passes the entry over. The shared code gives -1 and the same silence. I do not think this is obviously desirable, but altering it would change results for callers, so it does not belong here. What improves is that the comparison that raises the request now stands in one place for both lists.

The new risk is handing a helper the wrong dictionary, which compiles happily because both have the same type. The call sites are single lines, so this is easy to check by eye, but a test should pin it down: register the same key in both lists with different assets, count one side down to 0, sweep, and confirm that only that side's entry is gone and the other keeps its count. Running it in both directions covers a swap either way.

The tests should also cover the refill rule for both lists, a second registration that offers a different asset while the first is still held, and the overshoot to -1. The sweep can be driven directly through `ClearUnusedData`, since it is public, without involving frame timing. I keep the work to registering, counting down and sweeping, where the branching rules live. The entry type and the two dictionary fields need no change, and no new import is required.

@@ -74,10 +74,21 @@
 		/// <param name="asset">アセットオブジェクト</param>
 		public void Add(string a_dataKey, Object a_asset)
 		{
+			AddTo(list, a_dataKey, a_asset);
+		}
+
+		/// <summary>
+		/// 指定した参照リストにデータを登録（通常・リソース常駐共通）
+		/// </summary>
+		/// <param name="a_targetList">対象の参照リスト</param>
+		/// <param name="a_dataKey">データキー（データパスとインデックス）</param>
+		/// <param name="a_asset">アセットオブジェクト</param>
+		private static void AddTo(Dictionary<string, Data> a_targetList, string a_dataKey, Object a_asset)
+		{
 			//管理者に登録されているか
-			if (list.ContainsKey(a_dataKey))
-			{
-				Data data = list[a_dataKey];
+			if (a_targetList.ContainsKey(a_dataKey))
+			{
+				Data data = a_targetList[a_dataKey];
 				// ClearReference can leave an entry with a null asset but a kept key, so a later
 				// Add refills it instead of keeping the empty slot; an entry that still holds an
 				// asset keeps the old one and ignores the new argument.
@@ -89,7 +100,7 @@
 			}
 			else
 			{
-				list.Add(a_dataKey, new Data(a_asset, 1));
+				a_targetList.Add(a_dataKey, new Data(a_asset, 1));
 			}
 		}
 
@@ -100,20 +111,7 @@
 		/// <param name="asset">アセットオブジェクト</param>
 		public void AddResident(string a_dataKey, Object a_asset)
 		{
-			//管理者に登録されているか
-			if (listResident.ContainsKey(a_dataKey))
-			{
-				Data data = listResident[a_dataKey];
-				if (data.asset == null)
-				{
-					data.asset = a_asset;
-				}
-				data.referenceCount++;
-			}
-			else
-			{
-				listResident.Add(a_dataKey, new Data(a_asset, 1));
-			}
+			AddTo(listResident, a_dataKey, a_asset);
 		}
 
 		/// <summary>
@@ -123,10 +121,21 @@
 		/// <param name="subReferenceCount">参照カウント減算数</param>
 		public void Remove(string dataKey, int subReferenceCount = 1)
 		{
+			RemoveFrom(list, dataKey, subReferenceCount);
+		}
+
+		/// <summary>
+		/// 指定した参照リストの参照カウントを下げる（通常・リソース常駐共通）
+		/// </summary>
+		/// <param name="targetList">対象の参照リスト</param>
+		/// <param name="dataKey">データキー</param>
+		/// <param name="subReferenceCount">参照カウント減算数</param>
+		private void RemoveFrom(Dictionary<string, Data> targetList, string dataKey, int subReferenceCount)
+		{
 			//管理者にデータが登録されているか
-			if (list.ContainsKey(dataKey))
-			{
-				Data data = list[dataKey];
+			if (targetList.ContainsKey(dataKey))
+			{
+				Data data = targetList[dataKey];
 				// Only an exact hit on 0 raises the request; for example, a count of 1 lowered by
 				// 2 becomes -1, raises nothing, and is not matched by ClearUnusedData, which
 				// selects only counts equal to 0.
@@ -165,17 +174,7 @@
 		/// <param name="subReferenceCount">参照カウント減算数</param>
 		public void RemoveResident(string dataKey, int subReferenceCount = 1)
 		{
-			//管理者にデータが登録されているか
-			if (listResident.ContainsKey(dataKey))
-			{
-				Data data = listResident[dataKey];
-				data.referenceCount -= subReferenceCount;
-				//参照数が0になったら不要データ削除リクエストを出す
-				if (data.referenceCount == 0)
-				{
-					isRequestClearUnused = true;
-				}
-			}
+			RemoveFrom(listResident, dataKey, subReferenceCount);
 		}
 
 		/// <summary>
@@ -315,8 +314,21 @@
 		/// </summary>
 		public void ClearUnusedData()
 		{
+			ClearUnusedDataIn(list);
+			ClearUnusedDataIn(listResident);
+
+			//不要データ削除リクエストを解除
+			isRequestClearUnused = false;
+		}
+
+		/// <summary>
+		/// 指定した参照リストの未使用のデータをクリアする（通常・リソース常駐共通）
+		/// </summary>
+		/// <param name="targetList">対象の参照リスト</param>
+		private static void ClearUnusedDataIn(Dictionary<string, Data> targetList)
+		{
 			//未使用データ抽出
-			List<KeyValuePair<string, Data>> unusedDataList = list.Where(data => data.Value.referenceCount == 0).ToList();
+			List<KeyValuePair<string, Data>> unusedDataList = targetList.Where(data => data.Value.referenceCount == 0).ToList();
 
 			//未使用データを削除
 			foreach (KeyValuePair<string, Data> pair in unusedDataList)
@@ -335,34 +347,8 @@
 				}
 
 				//管理者からデータを登録抹消する
-				list.Remove(pair.Key);
-			}
-
-			//未使用データ抽出（リソース常駐）
-			List<KeyValuePair<string, Data>> unusedDataListResident = listResident.Where(data => data.Value.referenceCount == 0).ToList();
-
-			//未使用データを削除（リソース常駐）
-			foreach (KeyValuePair<string, Data> pair in unusedDataListResident)
-			{
-				//アセットオブジェクトをアンロード
-				if (pair.Value.asset != null)
-				{
-					//GameObjectクラスでない場合はアセットのアンロード
-					if (pair.Value.asset.GetType() != typeof(GameObject))
-					{
-						Resources.UnloadAsset(pair.Value.asset);
-					}
-
-					//アセットのnull化
-					pair.Value.asset = null;
-				}
-
-				//管理者からデータを登録抹消する
-				listResident.Remove(pair.Key);
-			}
-
-			//不要データ削除リクエストを解除
-			isRequestClearUnused = false;
+				targetList.Remove(pair.Key);
+			}
 		}
 
 
